The password prompt view model repeats itself. OK and Cancel each carry their own copy of the steps that record the outcome and close the window, both OK handlers unpack the PasswordBox separately, and four labels spell out the same long localisation lookup. Anyone adjusting how the dialog closes or reads its texts must find and match every copy, and a missed one would make the two buttons drift apart. Each of these rules should be stated once. Nothing users or callers notice may change: same texts, same enabling of OK, same DialogResult and PasswordValid.

Three small rules in this class are written out more than once. Recording DialogResult and then running CloseCommand if it can execute appears in both ExecuteOkCommand and ExecuteCancelCommand, with only the boolean differing. The cast of the command parameter to a PasswordBox opens both ExecuteOkCommand and CanExecuteOkCommand. And Title, OkLabel, CancelLabel and PasswordLabel each repeat the full path to CofTexts.GetLocalizedText, so the parts that really vary, the key and the English fallback, sit at the far end of very long lines.

None of this is wrong today; the cost is in upkeep. The closing sequence matters most, because its order carries meaning: the result has to be stored before the close command runs, otherwise whoever reads it once the window is gone could find it unset. That ordering is currently kept by hand in two methods. I want it in one private method, CloseWithResult, which takes the boolean, assigns it, and then does the same CanExecute and Execute pair with null. OK passes true and Cancel passes false.

For the PasswordBox I am adding GetPassword, which returns the password text, or null when the parameter is anything else. The two callers need different questions answered from that value, so I keep their conditions distinct rather than folding them into one. CanExecuteOkCommand wants at least one character, so it uses string.IsNullOrEmpty. ExecuteOkCommand only guards against a missing box, so it tests for null and otherwise calls _checkPassword. Using IsNullOrEmpty in both would look tidier, but an empty password reaching ExecuteOkCommand directly would then skip the delegate, which it does not do now.

This relies on PasswordBox.Password never being null for a real box; WPF gives an empty string when nothing is typed. So null from the helper means exactly what a failed cast means now. With a box holding "abc", the present lines enable OK and pass "abc" to _checkPassword, and the new lines do the same. With an empty box, both versions answer false from CanExecuteOkCommand, and both would still hand "" to the delegate if ExecuteOkCommand were invoked anyway. With a null parameter, both leave OK disabled, and executing sets PasswordValid to false without touching the delegate, then sets DialogResult to true and closes.

The labels go through a GetText helper that takes the key and the fallback. I considered looking the texts up once in the constructor and storing them, since that would also shorten the properties, but it would change when the lookup happens: today every read asks again. Expression-bodied properties calling the helper keep that. The remark about looking up on every read describes the lookup rather than Title alone, so it moves to the helper. I leave the namespace fully qualified there, because it now occurs only once and an extra import gains little.

I also thought about pushing the close sequence into the base class, since other dialogs may well have the same pair of steps. That would reach beyond this view model, and I would have to check what every other subclass does first. A private method settles the duplication here without committing anything else to it.

The public surface stays as it is. ProtectionService constructs this class with a label and a delegate and reads PasswordValid afterwards, and PasswordPromptView takes the instance in its constructor; both keep compiling and get the same values. The view probably binds to the label properties by name, so those names stay too. The comment saying that OK yields a true DialogResult even for a wrong password remains accurate and stays beside the check, as does the one about Cancel leaving PasswordValid alone.

A test should pin the outcomes for both buttons: OK with an accepted password gives DialogResult true and PasswordValid true, OK with a rejected one gives true and false, and Cancel gives false without altering PasswordValid. It should also confirm that DialogResult is already set when CloseCommand executes, and that a null parameter never reaches the delegate. Creating a PasswordBox needs an STA thread, so the null cases are the easiest to cover.

@@ -25,18 +25,15 @@
 
         #region Attributes
 
-        /// <summary>
-        /// Each label is looked up on every read, falling back to the given English text.
-        /// </summary>
-        public string Title => DrameVel.Cof.Interfaces.Localisation.LocalisationGlobals.CofTexts.GetLocalizedText("tit.ProtectionPassword", "Protection Password");
+        public string Title => GetText("tit.ProtectionPassword", "Protection Password");
 
         public string PromptPasswordLabel { get; private set; }
 
-        public string OkLabel => DrameVel.Cof.Interfaces.Localisation.LocalisationGlobals.CofTexts.GetLocalizedText("btn.Ok", "OK");
+        public string OkLabel => GetText("btn.Ok", "OK");
 
-        public string CancelLabel => DrameVel.Cof.Interfaces.Localisation.LocalisationGlobals.CofTexts.GetLocalizedText("btn.Cancel", "Cancel");
+        public string CancelLabel => GetText("btn.Cancel", "Cancel");
 
-        public string PasswordLabel => DrameVel.Cof.Interfaces.Localisation.LocalisationGlobals.CofTexts.GetLocalizedText("lbl.Password", "Password:");
+        public string PasswordLabel => GetText("lbl.Password", "Password:");
 
         private Func<string, bool> _checkPassword;
 
@@ -46,35 +43,41 @@
 
         private void ExecuteOkCommand(object parameter)
         {
-            System.Windows.Controls.PasswordBox passwordBox = parameter as System.Windows.Controls.PasswordBox;
+            string password = GetPassword(parameter);
             // OK always sets DialogResult to true, even for a wrong password, so callers must also
             // read PasswordValid. A missing PasswordBox counts as invalid without calling the
             // delegate.
-            PasswordValid = passwordBox != null && _checkPassword(passwordBox.Password);
-            DialogResult = true;
+            PasswordValid = password != null && _checkPassword(password);
+            CloseWithResult(true);
+        }
+
+        private bool CanExecuteOkCommand(object parameter)
+        {
+            // OK stays disabled until the PasswordBox holds at least one character.
+            return !string.IsNullOrEmpty(GetPassword(parameter));
+        }
+
+        private void ExecuteCancelCommand()
+        {
+            // Cancel does not change PasswordValid.
+            CloseWithResult(false);
+        }
+
+        // The result is stored first, so that it is already set when the window closes.
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             if (CloseCommand.CanExecute(null))
             {
                 CloseCommand.Execute(null);
             }
         }
 
-        private bool CanExecuteOkCommand(object parameter)
-        {
-            System.Windows.Controls.PasswordBox passwordBox = parameter as System.Windows.Controls.PasswordBox;
+        // Returns null when the command parameter is not a PasswordBox.
+        private static string GetPassword(object parameter) => (parameter as System.Windows.Controls.PasswordBox)?.Password;
 
-            // OK stays disabled until the PasswordBox holds at least one character.
-            return passwordBox != null && !string.IsNullOrEmpty(passwordBox.Password);
-        }
-
-        private void ExecuteCancelCommand()
-        {
-            // Cancel does not change PasswordValid.
-            DialogResult = false;
-            if (CloseCommand.CanExecute(null))
-            {
-                CloseCommand.Execute(null);
-            }
-        }
+        // Each label is looked up on every read, falling back to the given English text.
+        private static string GetText(string key, string fallback) => DrameVel.Cof.Interfaces.Localisation.LocalisationGlobals.CofTexts.GetLocalizedText(key, fallback);
 
         #endregion Private methods
 
